The test helpers look the main camera up again on every screen projection. `Lib.Px` goes through `Camera.main`, which probably searches the scene by tag each time. Every `Tap`, every `Drag` and every direct `Px` call in the widget and tween tests pays for that search.

`Lib.Near` is called in loops of position checks, and it takes a square root on each call only to compare the result against a fixed tolerance.

These helpers should do the least work they can per call. Every tap, drag, projection and tolerance check must give the same results as today.

The static class `Lib` is the toolbox every library test leans on. `Scene` resets the world, builds a camera tagged "MainCamera" and steps one frame. `Tap` and `Drag` turn world points into touches. `Px` is the single place where a world point becomes a screen pixel, and `Near` is the tolerance assertion used after movements. The tests call these in tight sequences: a drag, then a few `Near` checks, then another touch whose pixel comes from `Lib.Px`. So `Px` and `Near` are the per-call paths worth trimming.

Today `Px` is `Camera.main.WorldToScreenPoint(world)`. In the Unity API that the engine mirrors, `Camera.main` is not a stored field. It probably finds the enabled camera tagged "MainCamera" by walking the scene's objects, and it does this again on every access. The helper already knows the answer, because `Scene` built that camera a moment earlier and holds it in its local `cam`, then throws it away after `return cam`. The test later calls `Lib.Px` and pays for a lookup whose result never changes during the test.

I want `Lib` to keep the camera `Scene` built in a private static field and project through it. A small private accessor will return that field when it is set and fall back to `Camera.main` when it is not. The fallback keeps today's behaviour for any code path that projects before a scene has been built. `Scene` clears the field before `World.Fresh()` so a half-built scene never leaves an old camera behind. It assigns the new camera before the settling `Engine.Step()`, so any `Start` that runs in that frame and projects through `Lib.Px` also gets it.

The code offers another route: pass the camera into `Px`, `Tap` and `Drag` as an argument. `Drag` takes `params Vector2[] points`, so an extra parameter would have to come before it and every existing `Lib.Drag(first.transform.position, up, up)` call would change. Callers also use `Lib.Px(...)` directly inside `Engine.Touch` calls, so every one of those lines would need the camera threaded through. Keeping it inside `Lib` leaves every signature as it is.

Staleness needs thought. The field lives across tests because the class is static. Each test starts with `Lib.Scene()`, which replaces the field with the fresh camera, so within a test the field and `Camera.main` name the same object. If some code calls `World.Fresh()` on its own and builds its own camera without `Scene`, the old camera was probably destroyed by that reset. With Unity-style equality, a destroyed object compares equal to null, so the accessor would fall back to `Camera.main` as before. That still has to be checked against how `World.Fresh` tears objects down.

There is one case where the two paths could differ. A test might tag a second camera "MainCamera" after `Scene`. Today, which one `Camera.main` returns would depend on the engine's search order. With the field, projection stays on the camera `Scene` built, and that is the camera the helper file describes as the scene's eye. I consider that the more predictable of the two.

`Near` is the second per-call cost. It computes `Vector3.Distance(want, got)`, a square root, and compares it against `tolerance`. For a non-negative tolerance, distance greater than tolerance holds exactly when squared distance is greater than squared tolerance, because both sides are non-negative and squaring is monotone there. I will compute the three differences from `.x`, `.y` and `.z`, which the file already reads on `got`, and compare their sum of squares against `tolerance * tolerance`. The failure message is still built only when the check fails, and its text is untouched.

Negative tolerances and NaN need care. With a negative tolerance, today's check throws for every input without a NaN component, since a distance is never below zero. Squaring would turn that into a positive bound and let equal vectors pass, so the condition keeps an explicit `tolerance < 0 ||` in front to preserve the old verdict. If a component is NaN, `Distance` gives NaN and `NaN > tolerance` is false, so nothing is thrown. The sum of squares is also NaN and the comparison is also false, so for a non-negative tolerance that behaviour is unchanged too.

Two examples show the numbers. With the default tolerance 0.01, `Near(new Vector3(0, 1.8f, 10), new Vector3(0, 1.805f, 10))` today computes a distance of about 0.005, which is not above 0.01, so it passes. The new form computes about 0.000025 against 0.0001, which is not above, so it passes. With tolerance 0.001, as in the camera-facing check, a difference of 0.002 on one axis gives a distance of 0.002, which is above 0.001, so it throws. Squared, that is 0.000004 against 0.000001, which is above, so it throws again. For projection, `Lib.Px(new Vector3(0.5f, 0, 10))` after `Scene` yields the same pixel as before, because the cached camera is the object `Camera.main` would have found. The tag search simply no longer runs.

A float check right at the boundary could in principle round differently between the root form and the squared form. Tolerances in these tests are loose relative to float precision, so a verdict that sits exactly on the edge is not something the tests rely on. I accept that.

Tests should pin down that a tap right after `Scene` still hits the same button and that `Near` still throws for an offset just past the tolerance. They should also pin down that a negative tolerance keeps throwing. The existing widget, tween and data tests already drive `Tap`, `Drag`, `Px` and `Near` through these paths, so they cover the unchanged results.

@@ -6,8 +6,12 @@
 // TouchInput and UIManager, boxes with colliders, taps and drags in screen pixels.
 static class Lib
 {
+    // The camera Scene built; Px projects through it instead of looking Camera.main up by tag on every tap and drag.
+    static Camera main;
+
     public static Camera Scene()
     {
+        main = null;
         World.Fresh();
         GameObject go = new GameObject("camera");
         go.tag = "MainCamera";
@@ -15,6 +19,7 @@
         go.AddComponent<AudioSource>();
         go.AddComponent<TouchInput>();
         go.AddComponent<UIManager>();
+        main = cam;
         Engine.Step(); // one frame, so every Start has run
         return cam;
     }
@@ -50,7 +55,14 @@
         finally { Engine.AssetMode = false; }
     }
 
-    public static Vector2 Px(Vector3 world) { return Camera.main.WorldToScreenPoint(world); }
+    public static Vector2 Px(Vector3 world) { return Main().WorldToScreenPoint(world); }
+
+    // The camera taps and drags are aimed through: the one Scene built, or Camera.main when there is none.
+    static Camera Main()
+    {
+        if (main != null) return main;
+        return Camera.main;
+    }
 
     public static void Tap(Vector3 world)
     {
@@ -77,7 +89,9 @@
 
     public static void Near(Vector3 want, Vector3 got, float tolerance = 0.01f)
     {
-        if (Vector3.Distance(want, got) > tolerance)
+        // Squared distance against squared tolerance: the same verdict as Vector3.Distance without the square root.
+        float dx = want.x - got.x, dy = want.y - got.y, dz = want.z - got.z;
+        if (tolerance < 0 || dx * dx + dy * dy + dz * dz > tolerance * tolerance)
             throw new Xunit.Sdk.XunitException("expected " + want.ToString() + " got (" + got.x + ", " + got.y + ", " + got.z + ")");
     }
 }
